A universal switch channel can only be tested by flipping it. Whether the call sends on or off depends on what the program last sent, not on the module, so if the module was switched some other way, the first press may do nothing visible. Someone testing should be able to ask for on or for off directly, do the same for several channels of one device at once, and have a grid cell show a channel's remembered state without sending anything. The existing toggle must keep working exactly as it does now, and saved projects must not change.

UniversalFunction has one way of switching its channel, TestChannel, and that method decides the direction itself. It builds a two-byte buffer from LoopID and 0x00, looks at TestStatus, and if that is 0x00 it changes the second byte to 0xFF, stores 0xFF and puts the ON resource in the cell. For any other value it leaves the second byte alone, stores 0x00 and shows OFF. Then it queues the packet with 0xE01C.

The trouble is that TestStatus is only a memory of what these lines last sent. Nothing in the method asks the module for its real state. If the channel is switched on by a wall panel while TestStatus is still 0x00, the next test sends on again, and the person at the grid sees the cell change but nothing happen. They have to press a second time to get off. There is also no way to say that a channel should be off, full stop, which is what one wants after a round of testing.

The cause is that choosing the direction and carrying it out are welded together in one body. So I separate them. SwitchChannel takes the wanted state as a bool and does the buffer, the stored status, the cell and the send. TestChannel shrinks to one call that passes the opposite of the remembered state. That keeps a single place that knows the packet, and the toggle cannot drift away from the explicit switch over time.

A smaller way would be to let a caller write TestStatus before calling TestChannel, so that the toggle lands on the wanted side. That works by accident, and reads backwards: to get off, the caller first has to claim that the channel is on. An optional argument on TestChannel is the other candidate, but it gives a method known as a toggle a second meaning and changes its compiled signature. A separate method leaves the existing signature alone.

SwitchChannel sends even when the requested state equals TestStatus. It is tempting to skip the packet then, but that would bring the original weakness back, because the two can disagree with the real module and the explicit request is precisely how one resolves that. The cost is at most one redundant packet, and setting a channel to a state it already has should be harmless.

Take a channel with LoopID 3 and TestStatus 0x00 whose module is in fact on. Today the only call available sends 0x03 0xFF, stores 0xFF and shows ON, so the module stays as it was. With the new method and isOn false, the buffer is 0x03 0x00, TestStatus stays 0x00 and the cell shows OFF, and the module is told to go off on the first press. Calling TestChannel on that same object still gives 0x03 0xFF and ON, as it does now.

The odd values deserve the same care. A TestStatus of 0x01 counts as on today, because only 0x00 takes the first branch, so the toggle sends 0x00 and shows OFF. I keep that rule in one private property, IsTestOn, which is true for everything except 0x00. From 0x01 the toggle therefore passes false to SwitchChannel and the result is the same. The values 0xFF and 0x00 become two private constants, since the buffer and the comparison now both depend on them.

For several channels I add SwitchChannels, a static method that walks pairs of channel and cell and calls SwitchChannel on each. The packet has room for a single id, so one packet per channel is the natural shape, sent in the order given. I pass pairs and not a grid with a column index, because matching the nth row to the nth channel is an assumption about the form that this class has no business making. A dictionary can be passed as it is, and so can a plain list of pairs when order matters. Whether the send queue paces a handful of packets well is something I still have to check.

ShowTestStatus covers the last part of the request. The two assignments of ON and OFF to a cell currently live inside the sending branches, so a grid that has been filled again cannot show a remembered state without also switching the load. Moving them into their own public method gives the form that option, and SwitchChannel uses it too, so both paths show the same thing. I keep it as an if and else so each resource is assigned just as it is now.

The saved form needs attention, because this class carries a private field marked with JsonProperty and is evidently written out as JSON. A new public property would probably appear in that output. IsTestOn is private and has no backing field, and constants belong to the type, so neither adds anything to a stored object. Everything else I introduce is a method.

Order and failure behaviour stay put. TestStatus is still stored first, the cell follows, and the packet is queued last, so the existing remark that a failed send leaves both showing the new state remains true. A null cell still fails after the status is stored and before anything is sent. In the group call that means a bad pair stops the loop with the earlier channels already switched, which I accept. One thing to watch is that UniversalSequence derives from UniversalFunction, so sequences inherit these methods; they probably need a different command, and a form should pass only real switch channels to the group call.

A test should pin the toggle first: from 0x00, 0xFF and 0x01 it must leave 0xFF, 0x00 and 0x00 in TestStatus, with the matching resource in the cell. Then SwitchChannel should give the requested state from each of those starting values, including a queued packet when nothing changes. The group call should yield one packet per pair in order, and ShowTestStatus should fill the cell while queuing none. A serialised object compared before and after would confirm that the JSON has gained no member.

@@ -4,7 +4,8 @@
  * four-channel status and configuration and can switch its channel on the bus. Their setters raise
  * FunctionBasic's change event with the new value, while the isSave and isDelete flags raise
  * nothing. UniversalFunction.TestChannel alternates between on and off on each call, tracked in
- * TestStatus, and IRCode.TestChannel throws.
+ * TestStatus, while SwitchChannel and SwitchChannels send the state the caller names and
+ * ShowTestStatus only redraws a cell. IRCode.TestChannel throws.
  */
 using Newtonsoft.Json;
 using System;
@@ -68,6 +69,8 @@
 
     /// <summary>
     /// 通用开关(UV)
+    /// TestStatus keeps the state last sent by the switch methods below. They never read the
+    /// module back, so the two can differ.
     /// </summary>
     [Serializable]
     public class UniversalFunction : FunctionBasic
@@ -78,37 +81,74 @@
         [JsonProperty]
         private string _UniversalFunctionJsonMark = "UniversalFunction";
 
+        /// <summary>
+        /// The second byte of the switch command, which TestStatus keeps after each switch.
+        /// </summary>
+        private const byte SwitchOnValue = 0xFF;
+        private const byte SwitchOffValue = 0x00;
+
         private int _FourChannelIRUVStatus;
         public int FourChannelIRUVStatus { get { return _FourChannelIRUVStatus; } set { _FourChannelIRUVStatus = value; NotifyPropertyChanged(_FourChannelIRUVStatus, nameof(FourChannelIRUVStatus)); } }
         public List<byte> FourChannelIRUVConfig = new List<byte>();
         public bool isSaveFourChannelIRUVConfig { get; set; }
 
         /// <summary>
-        /// Toggles the universal switch with 0xE01C [UV id][0xFF on / 0x00 off], the switch command
-        /// the curtain and IR sender code sends (Basic.cs, HDLHDLIRSenderBasic.cs).
+        /// Only TestStatus 0x00 counts as off. Any other value, e.g. 0xFF or a stray 0x01, is on.
+        /// Private, so it stays out of the saved JSON.
+        /// </summary>
+        private bool IsTestOn { get { return TestStatus != SwitchOffValue; } }
+
+        /// <summary>
+        /// Switches the channel to the opposite of TestStatus and shows the new state in the cell.
         /// </summary>
         public void TestChannel(DeviceBasic temp, DataGridViewCell cell)
         {
-            // The (byte) cast keeps the low eight bits of LoopID, and the second byte starts as
-            // 0x00, the off value.
-            byte[] dataBuf = new byte[2] { (byte)LoopID, 0x00 };
-            // Only TestStatus 0x00 counts as off. From 0x00 the call sends [LoopID, 0xFF] and
-            // stores 0xFF. From any other value, e.g. 0xFF or a stray 0x01, it sends [LoopID,
-            // 0x00] and stores 0x00.
-            if (TestStatus == 0x00)
+            SwitchChannel(temp, cell, !IsTestOn);
+        }
+
+        /// <summary>
+        /// Switches the channel to the state given in isOn, whatever TestStatus holds, and sends
+        /// even when the two already agree. Uses 0xE01C [UV id][0xFF on / 0x00 off], the switch
+        /// command the curtain and IR sender code sends (Basic.cs, HDLHDLIRSenderBasic.cs).
+        /// </summary>
+        public void SwitchChannel(DeviceBasic temp, DataGridViewCell cell, bool isOn)
+        {
+            // The (byte) cast keeps the low eight bits of LoopID.
+            byte[] dataBuf = new byte[2] { (byte)LoopID, isOn ? SwitchOnValue : SwitchOffValue };
+            TestStatus = dataBuf[1];
+            ShowTestStatus(cell);
+            // TestStatus and the cell are updated before the packet is queued, so a failed send
+            // still leaves both showing the new state.
+            HDLUDP.AddBufToSndList(ref dataBuf, 0xE01C, temp.SubnetID, temp.DeviceID, false, false, false, false, temp.DeviceIP, temp, false);
+        }
+
+        /// <summary>
+        /// Switches every channel given to the same state, one 0xE01C packet per channel in the
+        /// order given, because the command carries a single UV id. Each channel comes with the
+        /// grid cell that shows its state. All of them must belong to the device temp.
+        /// </summary>
+        public static void SwitchChannels(DeviceBasic temp, IEnumerable<KeyValuePair<UniversalFunction, DataGridViewCell>> channels, bool isOn)
+        {
+            foreach (KeyValuePair<UniversalFunction, DataGridViewCell> channel in channels)
             {
-                dataBuf[1] = 0xFF;
-                TestStatus = 0xFF;
+                channel.Key.SwitchChannel(temp, channel.Value, isOn);
+            }
+        }
+
+        /// <summary>
+        /// Shows the state kept in TestStatus in the cell and sends nothing, e.g. after the grid
+        /// has been filled again.
+        /// </summary>
+        public void ShowTestStatus(DataGridViewCell cell)
+        {
+            if (IsTestOn)
+            {
                 cell.Value = Properties.Resources.ON;
             }
             else
             {
-                TestStatus = 0x00;
                 cell.Value = Properties.Resources.OFF;
             }
-            // TestStatus and the cell are updated before the packet is queued, so a failed send
-            // still leaves both showing the new state.
-            HDLUDP.AddBufToSndList(ref dataBuf, 0xE01C, temp.SubnetID, temp.DeviceID, false, false, false, false, temp.DeviceIP, temp, false);
         }
     }
 }
